Overlapping camera shakes corrupt each other. A short, violent shake that arrives during a long, gentle one leaves the camera shaking violently for all of the long one's remaining time, and a long, gentle shake started near the end of a violent one does the same. A call with no duration can also raise the strength of the running shake or of the next one.

Each shake should last only as long as requested, at its own strength, with the strongest active one showing. Calls with zero or negative time should have no effect. Single shakes and repeated identical shakes must feel exactly as they do today.

CameraEffects keeps one shake state for everything: shakeTime, shakeTimeStart and shakeAmp. Shake treats its two arguments separately. If the new time is larger than what is left, it replaces both the remaining time and the fade reference. If the new amplitude is larger, it replaces shakeAmp. Nothing ties an amplitude to the time it was requested with, so two overlapping calls can produce a shake that neither asked for: the longer time of one with the larger amplitude of the other.

Take Shake(3, 0.5) and, one second later, Shake(0.2, 8). Two seconds remain, so 0.2 does not replace the time, but 8 does replace 0.5. The camera then jumps within a radius of 8 for the full two seconds, although the strong shake was meant to last a fifth of a second. With separate records, radius 8 holds for 0.2 seconds and the remaining 1.8 seconds run at 0.5.

The reverse order fails too. With Shake(0.2, 8) running and 0.1 seconds left, Shake(3, 0.5) replaces the time with 3 and restarts the fade, while the amplitude stays at 8. A gentle rumble becomes three seconds of violent jitter. Under the new rule the strong shake finishes its last 0.1 seconds, and the gentle one carries on for the other 2.9 at 0.5.

There is a third leak from the same cause. Shake(0, 8) on an idle camera does not pass the time test, so Update does nothing, but shakeAmp is left at 8. It is only cleared when a shake ends, so a later Shake(0.5, 2) runs at 8. A zero or negative duration asks for no shaking at all, so I return from Shake before recording anything in that case.

The existing comment says overlaps merge so that a weak short call never cuts a strong long shake. That intent is sound and I keep it. The fault is only that the merge takes two independent maxima when it is made. If I keep time and amplitude together per request and take the maximum each frame over the requests still running, the strong shake is still never cut, and its strength disappears when its own time does.

I consider staying with a single state and choosing one winner per call, but whichever call loses is then cut short or swallowed. Preferring the stronger shake would end the three-second rumble after 0.2 seconds; preferring the longer would hide the violent hit entirely. Adding the amplitudes together is also wrong here, because two equal shakes would become twice as strong, and today they do not.

So each request becomes a small RunningShake holding its time left, its full duration and its amplitude, and CameraEffects holds a list of those. The duration has to be per request because it is the fade reference for the tilt. Sharing it would let a new long shake restart the fade of an old one, which is half of the present fault.

Compatibility matters most for equal shakes, since InputManager aside, the calls I know of in the program, in Shellik and bltRadyab, both ask for half a second at amplitude 2. If one arrives with 0.3 seconds left on another, today's code sets the time and the fade reference to 0.5 and keeps amplitude 2. In the new code the fresh request covers the running one, being at least as long and at least as strong, so it replaces it. The result is the same half second, at the same amplitude, with the same restarted fade.

The opposite case needs the same care. When a running shake is at least as long and as strong as the new one, today neither test passes and the call changes nothing. If I simply stored it, a fresh weak shake could raise the tilt late in a long fade: with amplitude 4 at a tenth of its duration the tilt factor is 0.4, while a new shake of amplitude 1 starts at 1. Returning early when a running shake covers the new one avoids that. It has to be checked before anything is removed from the list.

These two rules also keep the list short. After any call, of two stored shakes the longer is always the weaker, and that order holds over time because every clock loses the same amount per frame. Repeated identical calls never hold more than one entry. A short list needs no sorting, so plain loops for the maximum are enough.

The displacement and the tilt need different maxima. The displacement uses full amplitude until a shake ends, so it takes the largest amplitude still running. The tilt fades, so it takes the largest product of amplitude and remaining fraction. In the first example, the strong shake's tilt can reach 2 degrees either way when it starts, since the factors are 0.5, 0.5 and 8. Today the same moment gives about 1.33, because the fade is measured against the three-second shake already one third gone.

The end of shaking should look as it does now. Update subtracts the frame time first and, once nothing remains, restores startPosition and a zero rotation in that same frame. I keep this by advancing the clocks at the top of the block and testing for an empty list at the bottom. Both maxima start from zero, so an empty list or a negative amplitude gives no movement, as a negative amplitude does on an idle camera today. The random offset and the random tilt are still drawn once per frame each, however many shakes are active.

Clocks are run down from the back of the list so that removing an expired entry does not skip its neighbour. If a long frame ends several shakes at once, they all go together and the camera is restored once. The position is still read from startPosition on every shaking frame, so whatever updates that field mid-shake keeps working as before.

A test should pin down both overlap orders by stepping time and checking that the offset from startPosition stays within 0.5 once the strong shake's time has passed. It should also check that Shake(0, 8) followed by Shake(0.5, 2) never exceeds 2, that a repeated Shake(0.5, 2) lasts half a second from the second call, and that the transform is back at startPosition with no rotation when the last shake ends. Because the offsets are random, the checks should be on bounds rather than exact positions, probably over many frames.

@@ -1,9 +1,11 @@
 /*
- * Camera-side visual effects: grayscale and CRT full-screen post passes, a fading shake, and a
+ * Camera-side visual effects: grayscale and CRT full-screen post passes, fading shakes that can
+ * overlap while each keeps its own length and strength, and a
  * fitter that sizes an orthographic view to a fixed native width. PerfectPixelCamera recomputes
  * the main camera's size and position when screen size, zoom or native width changes, then copies
  * the position into CameraEffects.startPosition, so shakes jitter around the freshly fitted spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -53,44 +55,107 @@
 public class CameraEffects : MonoBehaviour {
 
 	public Vector3 startPosition;
+
+	/// <summary>
+	/// One requested shake with its own clock and strength, so that overlapping shakes cannot
+	/// borrow each other's time or amplitude.
+	/// </summary>
+	private class RunningShake {
+		public float timeLeft;
+		public float duration;
+		public float amplitude;
+
+		public RunningShake(float time, float strength){
+			timeLeft = time;
+			duration = time;
+			amplitude = strength;
+		}
+
+		// True when this shake lasts at least as long as the other and is at least as strong.
+		public bool Covers(RunningShake other){
+			return timeLeft >= other.timeLeft && amplitude >= other.amplitude;
+		}
+	}
 	
 	void Start(){
 		startPosition = gameObject.transform.position;
 	}
-	private float shakeTime;
-	private float shakeTimeStart;
-	private float shakeAmp;
+	// Shakes still running. Shake() never keeps one that another covers, so of any two entries
+	// the longer one is the weaker one.
+	private List<RunningShake> shakes = new List<RunningShake>();
 	
 	public void Shake(float time, float amplitude){
-		// Overlapping shakes merge: the longer time wins and restarts the fade reference, and the
-		// larger amplitude wins, so a weak short call never cuts a strong long shake.
-		if(time > shakeTime){
-			shakeTime = time;
-			shakeTimeStart = time;
-		}
-		if(amplitude > shakeAmp){
-			shakeAmp = amplitude;
-		}
+		// A shake without duration must not leave its amplitude behind for another one.
+		if(time <= 0){
+			return;
+		}
+		RunningShake added = new RunningShake(time, amplitude);
+
+		// A call that is neither longer nor stronger than a running shake changes nothing, so a
+		// weak short call never cuts a strong long shake or restarts its fade.
+		for(int i = 0; i < shakes.Count; i++){
+			if(shakes[i].Covers(added)){
+				return;
+			}
+		}
+
+		// Running shakes that the new one outlasts and matches in strength are replaced by it,
+		// which restarts the fade. All others keep running beside it.
+		for(int i = shakes.Count - 1; i >= 0; i--){
+			if(added.Covers(shakes[i])){
+				shakes.RemoveAt(i);
+			}
+		}
+		shakes.Add(added);
 	}
 	
 	void Update(){
-		if(shakeTime > 0){
-			shakeTime -= Time.deltaTime;
+		if(shakes.Count > 0){
+			AdvanceShakes(Time.deltaTime);
 			gameObject.transform.position = startPosition;
-			Vector2 newPos = Random.insideUnitCircle * shakeAmp;
+			Vector2 newPos = Random.insideUnitCircle * StrongestAmplitude();
 			gameObject.transform.Translate(newPos.x, newPos.y, 0);
 			
 			gameObject.transform.rotation = Quaternion.Euler(0f,0f,0f);
-			// Tilt fades with the remaining fraction: amplitude 4 at half time gives at most 0.5
-			// degrees either way, while the translation keeps full amplitude until the end.
-			gameObject.transform.Rotate(0f, 0f, (Random.value-0.5f) * 0.5f * shakeAmp * (shakeTime/shakeTimeStart));
+			// Tilt fades with each shake's remaining fraction: amplitude 4 at half time gives at
+			// most 0.5 degrees either way, while the translation keeps a shake's full amplitude
+			// until that shake ends.
+			gameObject.transform.Rotate(0f, 0f, (Random.value-0.5f) * 0.5f * StrongestTilt());
 			
-			if(shakeTime <=0){
+			if(shakes.Count == 0){
 				gameObject.transform.position = startPosition;
-				shakeAmp = 0;
 				gameObject.transform.rotation = Quaternion.Euler(0f,0f,0f);
 			}
 		}
+	}
+
+	// Runs every clock down and drops the shakes whose time is up.
+	private void AdvanceShakes(float elapsed){
+		for(int i = shakes.Count - 1; i >= 0; i--){
+			shakes[i].timeLeft -= elapsed;
+			if(shakes[i].timeLeft <= 0){
+				shakes.RemoveAt(i);
+			}
+		}
+	}
+
+	// Largest amplitude among the running shakes, 0 when none is left.
+	private float StrongestAmplitude(){
+		float strongest = 0;
+		for(int i = 0; i < shakes.Count; i++){
+			strongest = Mathf.Max(strongest, shakes[i].amplitude);
+		}
+		return strongest;
+	}
+
+	// Largest faded amplitude among the running shakes, each measured against its own duration.
+	private float StrongestTilt(){
+		float strongest = 0;
+		for(int i = 0; i < shakes.Count; i++){
+			float faded = shakes[i].amplitude * (shakes[i].timeLeft / shakes[i].duration);
+			strongest = Mathf.Max(strongest, faded);
+		}
+		return strongest;
 	}
 }
 [ExecuteInEditMode]
